The suspect-catch trigger only works on a clean first contact. Every collider under the player's root reports its own contact. A second contact looks up "Buttons" again, gets null because the first contact already hid it, and throws. If "Buttons" is hidden before the first contact, the takedown never starts at all. And if the catch point is enabled again and the dog catches the suspect a second time in Level7, the end of the sequence throws while hiding "Dog sense". The catch should run exactly once per arming and not fail when those objects are already hidden.

Today OnTriggerEnter reacts to any collider whose root is tagged "Player". It runs the same steps every time. It finds "GermanShepherd", assigns controls from GameObject.Find("Buttons"), hides canVasboost, controls and canVas, plays "Claw" and starts dropDown. Nothing records that a catch has already begun. The existing comment in that method already says what goes wrong: Find only returns active objects, so when "Buttons" is inactive, controls becomes null and the next call, controls.SetActive(false), throws a NullReferenceException.

There are two ways to get there. The first is a repeated contact. The player's root probably carries several colliders, each of which reports its own entry. After the first contact has hidden "Buttons", any later contact overwrites controls with null and throws. The second way is a first contact that arrives while "Buttons" is already hidden by something else. Awake took a perfectly good reference, but the trigger throws it away for null. The exception then fires before "Claw" and before StartCoroutine, so the suspect is never caught and no completion canvas appears.

The displayAdsOnce flag looks as if it ought to stop repeats, but it does not. showAds sets it, and dropDown clears it in the same frame, right after showAds() and canVasComplete.SetActive(true). So it never spans two contacts. It only protects showAds against itself. Nothing in the trigger path consults it.

I want the trigger to have an explicit "already caught" state. A new private bool, set on the first qualifying contact and checked in the same condition as the tag test, makes every later contact a no-op. I prefer this to relying on displayAdsOnce, because that flag's meaning is tied to the ad request and is reset at the end of dropDown on purpose. I also prefer it to disabling the collider or the component, because the file does not hold a reference to its collider.

For "Buttons" I keep the lookup at contact time, because the header says the trigger looks the object up again then, and the object may have been replaced since Awake. But I only take the result when it is not null. If the lookup fails, the Awake reference stays. Hiding it is then guarded, since it may still be null if "Buttons" was never active at all. SetActive(false) on an already inactive object changes nothing, so the takedown simply proceeds.

A flag that is never cleared would make the trigger single-use for the lifetime of the object. OnEnable exists but is empty. It is the natural point to re-arm: when the catch point is enabled again, for example because the level section is reset, suspectCaught goes back to false, along with displayAdsOnce, so the next catch requests its ad again. OnEnable also runs once before Start on the first activation, where both flags are already false, so nothing changes for a fresh object. The comment at the end of dropDown says that clearing displayAdsOnce lets "a later catch by this object" request an ad. That is now only true once OnEnable has re-armed the trigger, so I reword it.

Re-arming raises a second failure in the same coroutine. In "Level7", dropDown hides "Dog sense" with GameObject.Find("Dog sense").SetActive(false). The comment admits that Find needs the object to be active. On a second catch after re-arming, the first catch has already hidden it, so Find returns null and the call throws. The completion canvas is already visible at that point, so the player sees the result. But the coroutine dies with an error, and the state is left to depend on ordering. I keep the lookup, skip SetActive when it returns null, and adjust the comment to say that a null result means there is nothing left to hide.

An example shows the difference. Say "Ads" holds 7 and "Buttons" is active, and two colliders of the dog enter in quick succession. Today the first contact hides "Buttons", starts dropDown, and eventually requests "GamePlay2" and saves 8. The second contact finds no "Buttons", sets controls to null and throws at controls.SetActive. With the change, the second contact fails the !suspectCaught test and returns without touching anything. One takedown, one request for "GamePlay2", and "Ads" ends at 8.

A second example: "Buttons" is inactive when the only contact happens, and Awake had found it while it was active. Today controls becomes null, the trigger throws, and the suspect keeps walking. With the change, Find returns null, controls keeps the Awake reference, SetActive(false) on it does nothing harmful, "Claw" plays and dropDown runs as usual.

I am leaving the rest alone. The spline mover Stop without a null check, the camera swap and the five-way placement rotation are outside this purpose. The rotation's placement names and the "Ads" key are probably shared with another script's four-way rotation and with saved data, so they stay exactly as they are. I do not reset caughtCam or canVasComplete in OnEnable either. Start hides them once, and what a re-enabled catch point should show is probably decided by whatever re-enables it.

The file header says the trigger looks up the dog and "Buttons" again at contact time. That is still true, but it should also say that a failed lookup keeps the earlier reference and that the takedown plays once per arming, so I extend it. The new field gets a summary comment in the same style as displayAdsOnce. Names other code may use, namely the public fields, OnTriggerEnter and the class itself, keep their signatures. Creating the component with Make<CatchTheBadGuy2>() keeps working, and it starts in the armed state.

A test should pin down three things. Calling OnTriggerEnter twice with a player collider starts dropDown only once and hides the controls once. A first call with "Buttons" inactive does not throw and still starts the takedown. Disabling and re-enabling the component allows exactly one more catch. A Level7 test should also check that a second catch after re-arming completes without an exception when "Dog sense" is already hidden.

@@ -1,6 +1,7 @@
 /*
  * A variant of the catch trigger. It looks up the dog and the "Buttons" object again at contact
- * time and plays the backpack takedown. After the howl it requests an interstitial, then shows the
+ * time, keeping the earlier "Buttons" reference when that lookup finds nothing, and plays the
+ * backpack takedown once per arming. After the howl it requests an interstitial, then shows the
  * completion canvas. The placement rotates over five names using the "Ads" PlayerPrefs counter,
  * the same key AdScript rotates over four. While displayAdsOnce is set, showAds makes no request.
  */
@@ -16,6 +17,11 @@
     /// Set by showAds and cleared at the end of dropDown.
     /// </summary>
     private bool displayAdsOnce=false;
+    /// <summary>
+    /// Set on the first contact by the player and cleared only in OnEnable, so further contacts
+    /// during or after the takedown are ignored.
+    /// </summary>
+    private bool suspectCaught=false;
     void Awake()
     {
         controls = GameObject.Find("Buttons");
@@ -32,6 +38,10 @@
 
     void OnEnable()
     {
+        // Re-arm the trigger each time this object is enabled again, so a reused catch point can
+        // play the takedown and request an ad once more.
+        suspectCaught = false;
+        displayAdsOnce = false;
       
     }
     
@@ -42,14 +52,24 @@
     
     public void OnTriggerEnter(Collider col)
     {
-        if (col.transform.root.tag == "Player")
+        // Every collider under the player's root can report its own contact; only the first one
+        // starts the catch.
+        if (col.transform.root.tag == "Player" && !suspectCaught)
         {
+            suspectCaught = true;
             player = GameObject.Find("GermanShepherd");
-            // GameObject.Find returns only active objects, so if "Buttons" is already inactive,
-            // controls becomes null here.
-            controls = GameObject.Find("Buttons");
+            // GameObject.Find returns only active objects, so when "Buttons" is already inactive
+            // the reference taken in Awake is kept instead of being replaced by null.
+            GameObject buttons = GameObject.Find("Buttons");
+            if (buttons != null)
+            {
+                controls = buttons;
+            }
             canVasboost.SetActive(false);
-            controls.SetActive(false);
+            if (controls != null)
+            {
+                controls.SetActive(false);
+            }
             canVas.SetActive(false);
             player.animation.Play("Claw");
             StartCoroutine(dropDown());
@@ -74,13 +94,19 @@
         // first.
         showAds();
         canVasComplete.SetActive(true);
-        // Clearing the flag lets a later catch by this object request an ad again.
+        // Clearing the flag lets a later catch by this object request an ad again once OnEnable
+        // has re-armed the trigger.
         displayAdsOnce = false;
         if (Application.loadedLevelName == "Level7")
         {
             // Only in "Level7": the "Dog sense" object is hidden once the suspect is caught. Find
-            // needs it to be active at this point.
-            GameObject.Find("Dog sense").SetActive(false);
+            // returns null when an earlier catch has already hidden it, and then there is nothing
+            // left to hide.
+            GameObject dogSense = GameObject.Find("Dog sense");
+            if (dogSense != null)
+            {
+                dogSense.SetActive(false);
+            }
         }
     }
 
